A caller holding a materialized collaboration asset cannot tell whether its lease still protects the cached file, because pinned and unpinned leases look identical from outside. Let callers ask the lease directly, including after disposal, so they know when a local path needs copying or re-materializing.

CollaborationAssetMaterialization exposes State, LocalPath and Dispose, and nothing else. Whether the lease holds a pin is recorded only in the private _releasePin field. The comment on Dispose already acknowledges unpinned leases, and the cache creates them by passing null for the release action, yet the constructor declares that parameter as a plain Action. The distinction is therefore real, but callers cannot read it and the signature contradicts it.

I want a read-only IsPinned property derived from _releasePin. A separate boolean set in the constructor would need its own update in Dispose and could drift from the field that decides whether a release is still owed. Because Dispose swaps the field for null, reading the field gives the right answer both for leases that never had a pin and for those already released. I also make the constructor parameter Action?, which matches what the cache passes and leaves both kinds of call compiling as they do.

Take a lease built with a null action: today its Dispose does nothing and its public members give no hint of that; with the property, IsPinned is false from the start. A lease built with a real release action reports true, then false once Dispose has run, while LocalPath still returns the same string in both states.

Dispose may race with a reader, so I read through Volatile.Read. The exchange happens before the action is invoked, so a reader can see false slightly before the pin is actually gone, which is the safe direction. True is only a snapshot, though, since another thread may dispose straight afterwards. False also speaks for this lease alone: another lease on the same file probably keeps its own pin, so the comment should say so. A test should pin down null giving false, an action giving true, false after Dispose, and a second Dispose leaving the release count at one.

@@ -2,7 +2,7 @@
  * Holds the cache policy and the lease returned by pinned materialization. Defaults are a 20 GiB
  * quota, a 2 GiB free-space floor, a 30-day entry age and a one-day temporary-file age, and
  * internal hooks replace the free-space query and the clock. The lease's Dispose runs its release
- * action at most once.
+ * action at most once, and IsPinned tells whether the lease still holds that action.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -51,10 +51,13 @@
 {
     private Action? _releasePin;
 
+    /// <summary>
+    /// A null release action makes an unpinned lease.
+    /// </summary>
     internal CollaborationAssetMaterialization(
         JsonElement state,
         string localPath,
-        Action releasePin)
+        Action? releasePin)
     {
         State = state;
         LocalPath = localPath;
@@ -65,6 +68,14 @@
     public string LocalPath { get; }
 
     /// <summary>
+    /// True while this lease holds a pin on the file at <see cref="LocalPath"/>. False for unpinned
+    /// leases and from the moment Dispose begins, even if another lease still pins the same file.
+    /// The value is a snapshot: when the lease is shared between threads, a concurrent Dispose can
+    /// end the pin right after it is read.
+    /// </summary>
+    public bool IsPinned => Volatile.Read(ref _releasePin) is not null;
+
+    /// <summary>
     /// The exchange hands the action to a single caller, so repeated or concurrent Dispose calls
     /// release a pin once. Unpinned leases hold no action and do nothing.
     /// </summary>
